The knowledge about the six tracking filter kinds is spread over TrackingFilterBag. Storing a filter, looking one up by kind, telling click filters from message filters, creating missing filters and checking for emptiness each spell out some or all kinds by hand. Adding or altering a kind means finding every one of those places, and a missed one goes unnoticed. Each kind should be described once, with every operation relying on that description. Public and internal members, results, the order of processing and the bag's serialized instance fields must all stay as they are.

The bag does one job, keeping six filters in step, but it repeats the list of six kinds in almost every member. SaveFilter has a chain of six type tests, GetFilter has a switch with six cases, UpdateFilters has six copies of "create if null, then update", and IsEmpty joins six calls with &&. GetFilterFamily also names the two click types on its own. That makes five places which have to agree with each other, and nothing makes them agree.

The cost is in how a disagreement would show. If a kind is missing from SaveFilter's chain, the filter is stored nowhere, and UpdateFilters still runs with it as the source, so the other slots appear to respond. If it is missing from GetFilter, the caller gets null. If a new click kind is missing from GetFilterFamily, it silently counts as a message filter. None of these fails to compile. The six kinds agree today, so I am not fixing a wrong result; I am removing the way a wrong result would creep in.

What I want is one description per kind: its TrackingFilterType value, its family, the test that recognises it, how to read and write its field, and how to create a default one. Each of the five members then becomes a short loop or search over those descriptions. A private nested class, FilterSlot, holds the six facts, and a static array, _slots, holds the six slots.

The obvious alternative is to drop the six fields and keep the filters in a dictionary keyed by TrackingFilterType. It would be shorter, but I reject it. The bag is kept in Session, and a session store may serialize it, so replacing the fields would change the shape of saved bags. Keeping the fields and reaching them through delegates leaves that shape alone. The slot array is static, so it is not part of any instance's serialized state, and the lambdas in it capture nothing.

Another option is to keep the fields and add a matching pair of switches, one that sets a field by kind and one that creates a filter by kind. That removes the repetition in UpdateFilters but leaves just as many lists of six as before. It moves the problem without reducing it, so the table is the better trade even though it costs a small helper class.

Order is the point I have to be most careful about. SaveFilter's tests run deliveries report, opens report, clicks report, deliveries data, opens data, clicks data, and only the first match stores the filter. UpdateFilters goes through the slots in that same sequence, and so does IsEmpty. One array in that order therefore serves all three. If one filter type happens to derive from another, the first match still wins, because SaveFilter breaks out of the loop after the first slot that accepts the filter. The comment on the array says that the order matters, so that nobody sorts it.

GetFilterFamily needs a slightly different search. Today it answers Clicks if the filter is a ClicksReportFilter or a ClicksDataFilter, regardless of what else it may be. Taking the family of the first accepting slot would be the same only if the types are unrelated by inheritance, which I would have to check. Instead I look for any slot of the Clicks family that accepts the filter and fall back to Messages. That is the same question as the present condition, and a filter of an unlisted type still ends up in Messages.

Take a ClicksReportFilter passed to SaveFilter. Under the present lines the first two tests are false, the third is true, and _clicksReportFilter receives it; UpdateFilters then visits all six slots with it as the source. Under the new lines the first two slots refuse it, the third accepts it and writes _clicksReportFilter, the loop stops, and UpdateFilters visits the same six fields in the same order. GetFilter with TrackingFilterType.ClicksReport returns that same object in both versions, and GetFilterFamily answers Clicks in both.

Now take null on a bag whose six fields are all null. At present no type test succeeds, nothing is stored, and UpdateFilters fills each field with a new filter built from _firstSentDate. With the slots, an "is" test on null is still false, so no slot accepts it, and each slot's Create is called once with the same _firstSentDate. If some fields are already set, only the null ones are created, as now. UpdateFilter is still called for every slot with the null source; how it treats that source is its own matter and I leave it alone.

GetFilter currently returns null for any value outside its six cases. The search does the same by falling out of the loop and returning null. Its summary speaks of "listed cases", which stops being accurate once the switch is gone, so the wording has to change with it. The method stays internal and keeps its parameter name, so anything that calls it by name still compiles.

IsEmpty has one subtle detail: its casts make each call use Filter's own IsEmpty and not a like-named member on a derived type. The slot's Get delegate returns Filter, so the call binds the same way without a cast, and I keep a comment saying so because it is easy to lose. The evaluation still stops at the first filter that is not empty. If deliveries report is empty and opens report is not, both versions look at two filters and answer false.

The typed properties stay exactly as they are. TrackingBase passes FilterBag.DeliveriesReportFilter, OpensReportFilter and ClicksReportFilter to the report calls, and those need the concrete types. The properties are therefore one remaining spot where a new kind must be added by hand, along with its field; that is unavoidable for a typed public surface, and a kind without its property is noticed as soon as someone tries to use it.

There is a small price. Each access goes through a delegate, and the setter casts from Filter to the concrete type. In SaveFilter the cast is safe because the slot's own test has just accepted the filter, and in UpdateFilters it is safe because the value comes from the same slot's Create. For six entries the overhead does not matter. The array is never written after initialisation, so bags in different sessions can share it.

A test should pin the behaviour that must not move. For each kind, saving a filter and asking GetFilter for that kind should return the same instance, and the matching typed property should return it too. Saving null should leave all six filters present and keep any that were already there. An unlisted TrackingFilterType value should give null. IsEmpty should be false as soon as any single filter is not empty, tried for each of the six in turn, since that is what would catch a slot wired to the wrong field. A serialization round trip is also worth having, to confirm that the six filters survive as before.

@@ -34,6 +34,32 @@
 		private OpensDataFilter _opensDataFilter;
 		private ClicksDataFilter _clicksDataFilter;
 
+		/// <summary>
+		/// The one description of each filter kind. The order matters: filters are matched, created
+		/// and updated in it. Being static, the table is not serialized with a bag.
+		/// </summary>
+		private static readonly FilterSlot[] _slots =
+		{
+			new FilterSlot(TrackingFilterType.DeliveriesReport, FilterFamily.Messages, filter => filter is DeliveriesReportFilter,
+				bag => bag._deliveriesReportFilter, (bag, filter) => bag._deliveriesReportFilter = (DeliveriesReportFilter)filter,
+				sentDate => new DeliveriesReportFilter(sentDate)),
+			new FilterSlot(TrackingFilterType.OpensReport, FilterFamily.Messages, filter => filter is OpensReportFilter,
+				bag => bag._opensReportFilter, (bag, filter) => bag._opensReportFilter = (OpensReportFilter)filter,
+				sentDate => new OpensReportFilter(sentDate)),
+			new FilterSlot(TrackingFilterType.ClicksReport, FilterFamily.Clicks, filter => filter is ClicksReportFilter,
+				bag => bag._clicksReportFilter, (bag, filter) => bag._clicksReportFilter = (ClicksReportFilter)filter,
+				sentDate => new ClicksReportFilter(sentDate)),
+			new FilterSlot(TrackingFilterType.DeliveriesData, FilterFamily.Messages, filter => filter is DeliveriesDataFilter,
+				bag => bag._deliveriesDataFilter, (bag, filter) => bag._deliveriesDataFilter = (DeliveriesDataFilter)filter,
+				sentDate => new DeliveriesDataFilter(sentDate)),
+			new FilterSlot(TrackingFilterType.OpensData, FilterFamily.Messages, filter => filter is OpensDataFilter,
+				bag => bag._opensDataFilter, (bag, filter) => bag._opensDataFilter = (OpensDataFilter)filter,
+				sentDate => new OpensDataFilter(sentDate)),
+			new FilterSlot(TrackingFilterType.ClicksData, FilterFamily.Clicks, filter => filter is ClicksDataFilter,
+				bag => bag._clicksDataFilter, (bag, filter) => bag._clicksDataFilter = (ClicksDataFilter)filter,
+				sentDate => new ClicksDataFilter(sentDate)),
+		};
+
 		public TrackingFilterBag()
 		{
 			_firstSentDate = Common.GetCurrentMailing().Statistics.Tracking.FirstMessageSentDate;
@@ -44,46 +70,31 @@
 
 		public void SaveFilter(Filter filter)
 		{
-			// The type tests run in order and only the first match stores the filter. A filter of
-			// any other type is stored nowhere but is still propagated below.
-			if (filter is DeliveriesReportFilter)
-				_deliveriesReportFilter = (DeliveriesReportFilter)filter;
-			else if (filter is OpensReportFilter)
-				_opensReportFilter = (OpensReportFilter)filter;
-			else if (filter is ClicksReportFilter)
-				_clicksReportFilter = (ClicksReportFilter)filter;
-			else if (filter is DeliveriesDataFilter)
-				_deliveriesDataFilter = (DeliveriesDataFilter)filter;
-			else if (filter is OpensDataFilter)
-				_opensDataFilter = (OpensDataFilter)filter;
-			else if (filter is ClicksDataFilter)
-				_clicksDataFilter = (ClicksDataFilter)filter;
+			// The slots are tried in order and only the first that accepts the filter stores it. A
+			// filter of any other type is stored nowhere but is still propagated below.
+			foreach (FilterSlot slot in _slots)
+			{
+				if (slot.Accepts(filter))
+				{
+					slot.Set(this, filter);
+					break;
+				}
+			}
 
 			UpdateFilters(filter);
 		}
 
 		/// <summary>
-		/// Maps a filter kind to its slot; a value outside the six listed cases gives null.
+		/// Maps a filter kind to the filter in its slot; a value that no slot has gives null.
 		/// </summary>
 		internal Filter GetFilter(TrackingFilterType FilterType)
 		{
-			switch (FilterType)
-			{
-				case TrackingFilterType.ClicksData:
-					return _clicksDataFilter;
-				case TrackingFilterType.ClicksReport:
-					return _clicksReportFilter;
-				case TrackingFilterType.DeliveriesData:
-					return _deliveriesDataFilter;
-				case TrackingFilterType.DeliveriesReport:
-					return _deliveriesReportFilter;
-				case TrackingFilterType.OpensData:
-					return _opensDataFilter;
-				case TrackingFilterType.OpensReport:
-					return _opensReportFilter;
-				default:
-					return null;
-			}
+			foreach (FilterSlot slot in _slots)
+			{
+				if (slot.FilterType == FilterType)
+					return slot.Get(this);
+			}
+			return null;
 		}
 
 		public DeliveriesReportFilter DeliveriesReportFilter
@@ -122,8 +133,11 @@
 		/// </summary>
 		private FilterFamily GetFilterFamily(Filter filter)
 		{
-			if (filter is ClicksReportFilter || filter is ClicksDataFilter)
-				return FilterFamily.Clicks;
+			foreach (FilterSlot slot in _slots)
+			{
+				if (slot.Family == FilterFamily.Clicks && slot.Accepts(filter))
+					return FilterFamily.Clicks;
+			}
 			return FilterFamily.Messages;
 		}
 
@@ -168,43 +182,50 @@
 		/// </summary>
 		public void UpdateFilters(Filter filter)
 		{
-			if (_deliveriesReportFilter == null)
-				_deliveriesReportFilter = new DeliveriesReportFilter(_firstSentDate);
-			UpdateFilter(_deliveriesReportFilter, filter);
-
-			if (_opensReportFilter == null)
-				_opensReportFilter = new OpensReportFilter(_firstSentDate);
-			UpdateFilter(_opensReportFilter, filter);
-
-			if (_clicksReportFilter == null)
-				_clicksReportFilter = new ClicksReportFilter(_firstSentDate);
-			UpdateFilter(_clicksReportFilter, filter);
-
-			if (_deliveriesDataFilter == null)
-				_deliveriesDataFilter = new DeliveriesDataFilter(_firstSentDate);
-			UpdateFilter(_deliveriesDataFilter, filter);
-
-			if (_opensDataFilter == null)
-				_opensDataFilter = new OpensDataFilter(_firstSentDate);
-			UpdateFilter(_opensDataFilter, filter);
-
-			if (_clicksDataFilter == null)
-				_clicksDataFilter = new ClicksDataFilter(_firstSentDate);
-			UpdateFilter(_clicksDataFilter, filter);
+			foreach (FilterSlot slot in _slots)
+			{
+				if (slot.Get(this) == null)
+					slot.Set(this, slot.Create(_firstSentDate));
+				UpdateFilter(slot.Get(this), filter);
+			}
 		}
 
 		public bool IsEmpty
 		{
 			get
 			{
-				// True only when all six filters are empty. The casts bind each call to Filter's
-				// IsEmpty rather than to any like-named member declared on the derived type.
-				return ((Filter)DeliveriesReportFilter).IsEmpty
-					&& ((Filter)OpensReportFilter).IsEmpty
-					&& ((Filter)ClicksReportFilter).IsEmpty
-					&& ((Filter)DeliveriesDataFilter).IsEmpty
-					&& ((Filter)OpensDataFilter).IsEmpty
-					&& ((Filter)ClicksDataFilter).IsEmpty;
+				// True only when all six filters are empty. Get returns a Filter, so each call binds
+				// to Filter's IsEmpty rather than to any like-named member of the derived type.
+				foreach (FilterSlot slot in _slots)
+				{
+					if (!slot.Get(this).IsEmpty)
+						return false;
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Describes one filter kind: how to recognise it, where a bag keeps it and how to create it.
+		/// </summary>
+		private sealed class FilterSlot
+		{
+			public readonly TrackingFilterType FilterType;
+			public readonly FilterFamily Family;
+			public readonly Predicate<Filter> Accepts;
+			public readonly Func<TrackingFilterBag, Filter> Get;
+			public readonly Action<TrackingFilterBag, Filter> Set;
+			public readonly Func<DateTime, Filter> Create;
+
+			public FilterSlot(TrackingFilterType filterType, FilterFamily family, Predicate<Filter> accepts,
+				Func<TrackingFilterBag, Filter> get, Action<TrackingFilterBag, Filter> set, Func<DateTime, Filter> create)
+			{
+				FilterType = filterType;
+				Family = family;
+				Accepts = accepts;
+				Get = get;
+				Set = set;
+				Create = create;
 			}
 		}
 
